The rule for reading an option's importance list (take the entry for the current count, reuse the last entry when the count runs past the end, treat an empty list as zero) is written out three times in SubStrategy, once each for constructing, upgrading and recruiting. Nothing keeps the copies in step, so a tweak to one can quietly skew how purchases are ranked against each other. Please have the rule stated in one place and used by all three kinds of option. The importance every option receives must stay exactly as it is today.

RecalculateImportance turns a count into a score by looking it up in m_importanceList. The lookup has a small rule attached: a count within the list takes its own entry, a count beyond it takes the last entry, and an empty list yields nothing, so the score stays at zero. That rule is spelled out in full in the construction, upgrade and recruiting cases, each with its own bounds check, its own fallback and its own `Count - 1` arithmetic.

The copies are also not textually alike, which makes them harder to compare. Construction and recruiting test `nValue < option.m_importanceList.Count` and read at nValue, while upgrading tests `nValue <= option.m_importanceList.Count` and reads at `nValue - 1`. These are the same rule, because asking whether nValue is at most the length is asking whether nValue minus 1 is below it. A reader has to work that out before trusting that the upgrade case is not off by one.

The rule belongs to the list, and the list lives on Option, so I want Option to answer the question itself through a method called GetImportanceAt. It takes a position and returns a FixedPoint. Each case then keeps only what is really its own: which count it gathers, under what condition it scores at all, and how that count maps to a position. A static helper on SubStrategy taking the list would also work, but it would leave the rule apart from the field it describes.

I considered folding the three cases further, by having each one only compute a position and doing a single lookup after the switch. That looks shorter, but two of the cases can legitimately decline to score: construction when fTowerCalmDown is 1 or more, and upgrading when nValue is 0. A shared lookup at the end would need a marker value or a flag for "no score", and that trades a plain repetition for a hidden convention. Keeping both guards where they are is clearer.

Inside the method I keep the order of the present checks: first the position against the length, then whether there is any entry to fall back on, then zero. Clamping with Math.Min would be more compact, but with an empty list it produces minus 1 and so still needs a separate check. Keeping the order also means that an unexpected negative position fails on the list access just as it does now, instead of being silently turned into a valid score.

Take the list [50, 30, 10] that the existing comment uses. For construction with fTowerCalmDown below 1, a count of 1 passes the bounds check today and gives 30, and a count of 5 falls to the last entry and gives 10. With the method, position 1 gives 30 and position 5 gives 10. For upgrading with the same list, 3 upgradable objects satisfy `3 <= 3` today and read entry 2, which is 10. The new call asks for position 2, which is below 3, and also gives 10. With 4 upgradable objects, both forms end on the last entry.

The empty list deserves a closer look, because the mechanics shift slightly there. Today neither branch runs and option.Importance is not touched by the lookup, so it keeps whatever it held on entry to the case, which is probably the zero assigned earlier, as the comment about the importance staying 0 suggests. With the method, zero is returned and assigned explicitly. The result is the same score. The only difference would be one more write of the same value, which matters only if the Importance setter does something unusual, and that is worth a quick check in Strategist.

The comments need care too. The summary on m_importanceList says it is indexed by how many of the item already exist, which does not fit upgrading, where the count is of upgradable objects and is shifted by one. I would describe the field as values by position and point to the method, where the clamping and the empty case are documented. The worked example moves there as well, since it illustrates the lookup and not construction in particular. The explanation of the minus 1 stays beside the upgrade call, because that shift is the caller's decision.

Nothing changes for callers. Mastermind hands an option to RecalculateImportance and returns what comes back, and it also picks up AllOptionsList from a valid group; neither signature moves. Option is a protected nested class, so the new method is reachable only from SubStrategy and anything deriving from it. I leave m_importanceList public, because a derived class might read it directly.

A test should pin down the boundary for each kind of option with a three-entry list: the last count that has its own entry, the first count beyond it, and an empty list. For upgrading it should add a count of 0, which must leave the score at zero instead of reading the first entry, and a count of 1, which must give the first entry. For construction it should cover fTowerCalmDown at exactly 1, where the score must remain zero whatever the list holds.

@@ -93,8 +93,8 @@
 	{
 		public EStrategicOption m_eStrategicOption;
 		/// <summary>
-		/// Indexed by how many of the item already exist. Counts past the end reuse the last entry,
-		/// and an empty list gives 0.
+		/// Importance values by position. Read them through GetImportanceAt, which also covers
+		/// positions past the end and an empty list.
 		/// </summary>
 		public List<FixedPoint> m_importanceList;
 
@@ -103,6 +103,24 @@
 		{
 			m_eStrategicOption = eStrategicOption;
 			m_importanceList = importanceList;
+		}
+
+		/// <summary>
+		/// Gives the importance at a position. Positions past the end reuse the last entry, and an
+		/// empty list gives 0. For example, with a list of [50, 30, 10], position 1 gives 30 and
+		/// position 5 gives 10.
+		/// </summary>
+		public FixedPoint GetImportanceAt(int nIndex)
+		{
+			if (nIndex < m_importanceList.Count)
+			{
+				return m_importanceList[nIndex];
+			}
+			if (m_importanceList.Count > 0)
+			{
+				return m_importanceList[m_importanceList.Count - 1];
+			}
+			return (FixedPoint)0.0f;
 		}
 	}
 
@@ -171,17 +189,7 @@
 			nValue = m_battle.GetLevelObjTotalCount(eLevelObj, m_eSide, ref fTowerCalmDown);
 			if (fTowerCalmDown < (FixedPoint)1.0f)
 			{
-
-				if (nValue < option.m_importanceList.Count)
-				{
-					// For example, with a list of [50, 30, 10], a count of 1 gives 30 and a count
-					// of 5 gives 10.
-					option.Importance = option.m_importanceList[nValue];
-				}
-				else if (option.m_importanceList.Count > 0)
-				{
-					option.Importance = option.m_importanceList[option.m_importanceList.Count - 1];
-				}
+				option.Importance = option.GetImportanceAt(nValue);
 			}
 			break;
 		case EStrategicOption.UpgradeBuilding:
@@ -189,16 +197,9 @@
 			nValue = m_battle.GetUpgradableLevelObjTotalCount(eParentLevelObj, m_eSide);
 			if (nValue > 0)
 			{
-				if (nValue <= option.m_importanceList.Count)
-				{
-					// Uses nValue minus 1, because the count here is of upgradable objects and 0
-					// means there is nothing to upgrade.
-					option.Importance = option.m_importanceList[nValue - 1];
-				}
-				else if (option.m_importanceList.Count > 0)
-				{
-					option.Importance = option.m_importanceList[option.m_importanceList.Count - 1];
-				}
+				// Uses nValue minus 1, because the count here is of upgradable objects and 0
+				// means there is nothing to upgrade.
+				option.Importance = option.GetImportanceAt(nValue - 1);
 			}
 			break;
 		case EStrategicOption.RecruitWarrior:
@@ -206,14 +207,7 @@
 			// Counts dead warriors' souls as well as living warriors, so losses do not immediately
 			// raise recruiting importance.
 			nValue = m_battle.God.GetWarriorsTotalCount(eWarrior) + m_battle.Game.World.DeadWarriorSoulsManager.GetSoulsCount(eWarrior);
-			if (nValue < option.m_importanceList.Count)
-			{
-				option.Importance = option.m_importanceList[nValue];
-			}
-			else if (option.m_importanceList.Count > 0)
-			{
-				option.Importance = option.m_importanceList[option.m_importanceList.Count - 1];
-			}
+			option.Importance = option.GetImportanceAt(nValue);
 			break;
 		}
 
